The session tests would still pass if a request's callback ran twice. Each one keeps only the latest reply, so a second reply overwrites the first unseen. This matters most around a dropped connection, where a request is sent again: a double answer could mean a reward handled twice. The tests for a failed request, for a relogin and for two relogins in a row should fail when a callback runs more than once. There should also be coverage for a request still waiting behind the one that lost its connection: both answered once, in the order sent.

The tests for the failed request, the relogin and the repeated relogin all watch a request the same way. They start a Dbase variable at null, let the callback assign to it, and run frames until it is no longer null. That proves a callback ran at least once. It says nothing about a second run, because the assignment silently replaces the first value and the condition stays true.

The gap is widest in the relogin test. Its own comment says the last four ids are the original send, two relogin steps and the resend, so the server gets the same request twice by design. The interesting promise to the caller is that two sends still give one answer. Suppose the session kept a stale copy of the request and ran the callback for both. Today reply is set, then set again to an equally good value, or the test is already over before the second one lands. Either way it passes.

The plain remedy is to collect instead of overwrite. A List of Dbase that the callback adds to keeps every run, and Assert.Single then states the rule directly. With one answer the list holds one element and the test goes on as before. With two answers the old variable is simply non-null and passes, while the list holds two elements and Assert.Single fails. I considered an integer counter beside the existing variable, but that is two things to keep in step, and the list still hands me the reply where the test needs to read it.

Counting at the instant the first reply arrives is not enough, since a duplicate would probably come a little later. So the relogin tests need a short stretch of extra frames before they count. The repeated relogin test already calls h.Run(0.3) after dropping its clients, so I use the same call and the same length. In the relogin test I place it after the existing assertions. The check on the last four ids depends on what has been logged at that moment, and running more frames ahead of it could let some unrelated later request shift those four.

Once those extra frames have run, the same test can also say that seen holds exactly two requests. The present lines compare seen[0] with seen[1] but would accept a third entry without complaint. A third send after the answer is the same kind of fault seen from the server's side, so it belongs with the callback count.

The repeated relogin needs slightly different handling. A fresh list per round would miss a first-round request that comes back to life after the second drop, which is exactly what a second relogin might cause. One list shared by both rounds catches it. Each round then waits until replies.Count is greater than i: the first round needs one reply, the second needs two. If a stale reply ended the second wait early, the final count after the extra frames would still come to three instead of two, provided the real reply lands in that time. The existing check for two authkey reconnects stays where it is and runs first.

For the failed request I do not need extra frames. The test already waits for the following CMD_SIGN request to finish, and that wait gives a second error callback time to show up. So only failed becomes a list, and Desc reads the single element out of it. With one error the text is still compared with "busy"; with two, the test now stops at Assert.Single, where today it compares the last one and passes. The variable next can stay as it is, since it only serves as the signal that the queue moved on.

What none of these tests cover is a request that is queued but not yet sent when the connection goes. The session probably sends one request at a time, which the comment about the failed one leaving the queue suggests. So I send CMD_AFK_GET and CMD_SIGN back to back and have the server drop its clients on the first CMD_AFK_GET only. Each callback adds its own word to one list of strings.

Comparing that list with "first", "second" pins down three things at once. A lost request leaves its word out of the list, a doubled one gives three entries, and a wrong order gives "second" before "first". I give the wait the same limit of 15 that the relogin test passes to Pump, since it goes through the same reconnect.

The handler must drop only once, or the resent request would lose its connection again and never get through. A local flag set before DropClients takes care of that. Whether the session really keeps the second request across a relogin still has to be checked by running the test; if it does not, that is a fault worth knowing about. No existing check is loosened, and the cost is a few short waits.

@@ -92,13 +92,15 @@
                 MessageDispatcher.RegisterHook(MsgID.CMD_SIGN, hook);
                 try
                 {
-                    Dbase failed = null, next = null;
-                    GameSession.Instance.SendAsyn(MsgID.CMD_AFK_GET, new Dbase(), r => failed = r);
+                    List<Dbase> failed = new List<Dbase>();
+                    Dbase next = null;
+                    GameSession.Instance.SendAsyn(MsgID.CMD_AFK_GET, new Dbase(), r => failed.Add(r));
                     GameSession.Instance.SendAsyn(MsgID.CMD_SIGN, new Dbase(), r => next = r);
                     // The second request can only finish if the failed one left the queue.
                     c.Net.Pump(() => next != null);
 
-                    Assert.Equal("busy", RpcResponseUtil.Desc(failed));
+                    // The error is handed over once, not again when the queue moves on.
+                    Assert.Equal("busy", RpcResponseUtil.Desc(Assert.Single(failed)));
                     // The failed request's hook must not run; only CMD_SIGN's does.
                     Assert.Equal(new[] { MsgID.CMD_SIGN }, hooked);
                 }
@@ -151,9 +153,9 @@
                     return null;
                 };
                 h.OpenSession("acc-relogin");
-                Dbase reply = null;
-                GameSession.Instance.SendAsyn(MsgID.CMD_AFK_GET, new Dbase("n", 1), r => reply = r);
-                h.Pump(() => reply != null, 15);
+                List<Dbase> replies = new List<Dbase>();
+                GameSession.Instance.SendAsyn(MsgID.CMD_AFK_GET, new Dbase("n", 1), r => replies.Add(r));
+                h.Pump(() => replies.Count > 0, 15);
 
                 // The last four ids are the original send, the two relogin steps and the resend;
                 // any earlier ids belong to OpenSession.
@@ -162,6 +164,39 @@
                 // The resent request keeps the first one's _p1 value and its inner args.
                 Assert.Equal(seen[0].QueryInt("_p1"), seen[1].QueryInt("_p1"));
                 Assert.Equal(1, seen[1].QueryDbase("args").QueryInt("n"));
+
+                // Some more frames give a late second answer or a third send time to show up.
+                h.Run(0.3);
+                Assert.Single(replies);
+                Assert.Equal(2, seen.Count);
+            }
+        }
+
+        [Fact]
+        public void ARequestWaitingBehindADropIsAnsweredOnceAndInOrder()
+        {
+            using (NetHarness h = new NetHarness())
+            {
+                bool dropped = false;
+                h.Server.OnRequest = (id, args) =>
+                {
+                    // Only the first CMD_AFK_GET loses its connection; the resent copy gets a
+                    // normal reply.
+                    if (id == MsgID.CMD_AFK_GET && !dropped)
+                    {
+                        dropped = true;
+                        h.Server.DropClients();
+                    }
+                    return null;
+                };
+                h.OpenSession("acc-waiting");
+                List<string> answered = new List<string>();
+                GameSession.Instance.SendAsyn(MsgID.CMD_AFK_GET, new Dbase(), r => answered.Add("first"));
+                GameSession.Instance.SendAsyn(MsgID.CMD_SIGN, new Dbase(), r => answered.Add("second"));
+                h.Pump(() => answered.Contains("second"), 15);
+                h.Run(0.3);
+
+                Assert.Equal(new[] { "first", "second" }, answered);
             }
         }
 
@@ -173,17 +208,22 @@
                 List<ushort> ids = new List<ushort>();
                 h.Server.OnRequest = (id, args) => { lock (ids) ids.Add(id); return null; };
                 h.OpenSession("acc-ticket");
+                // One list for both rounds, so a first-round request answered again after the
+                // second drop is counted too.
+                List<Dbase> replies = new List<Dbase>();
                 for (int i = 0; i < 2; i++)
                 {
                     h.Server.DropClients();
                     h.Run(0.3);
-                    Dbase reply = null;
-                    GameSession.Instance.SendAsyn(MsgID.CMD_SIGN, new Dbase(), r => reply = r);
-                    h.Pump(() => reply != null);
+                    GameSession.Instance.SendAsyn(MsgID.CMD_SIGN, new Dbase(), r => replies.Add(r));
+                    h.Pump(() => replies.Count > i);
                 }
 
                 // Each of the two drops must lead to its own authkey reconnect.
                 Assert.Equal(2, ids.FindAll(id => id == MsgID.CMD_PLAYER_AUTHKEY_RECONNECT).Count);
+                // Two requests, two answers, even after some more frames.
+                h.Run(0.3);
+                Assert.Equal(2, replies.Count);
             }
         }
     }
